The shop top screen opens its two dialogs in five situations: the BP error, the three outcomes of the persona box button, and the result of an expansion request. Each one spells out the same steps by hand: activate the window, fill in the message and the yes button, start both tweens. A future change to how dialogs open has to be repeated everywhere, and a missed step leaves a dialog blank or unanimated. Opening a dialog should be described once, with every message, button label and flow the player sees staying as it is today.

Opening a dialog on this screen always means the same five things: the window's game object is activated, m_text gets the message, m_yes gets a label, and m_rootTween and m_dialogTween are both played with 1. The BP error does this on m_Done, the box-is-full and not-enough-items branches do it again on m_Done, and the confirmation branch does it on m_Coution with an additional m_no label. The code after an expansion request does it a fifth time, with its steps spread over a larger stretch.

Nothing is broken today, as all five places do perform every step. The weakness is that nothing holds them together. If the opening sequence gains a step, or a sixth message is added by copying one of these blocks, it is easy to forget a tween or to leave a name pointing at the wrong window. The parts that really differ, namely which message is chosen and how it is formatted, are also buried among lines that are always the same.

I want one private method that takes the window, the finished message and the yes label, and performs the five steps in the order the button handlers already use. Taking the window as a parameter is what lets m_Coution share it; both fields are used through the same members, so there is no reason to have one version per dialog. Formatting stays with the callers, because the argument lists differ: the full-box message takes one value, the shortage message three and the confirmation five.

The no label is the one thing only m_Coution needs. I could give the method an optional fourth parameter, but then every m_Done opening would go through a branch that exists for a single caller. Setting m_no right after the dialog opens is simpler. It moves that assignment behind the two Play calls, though still within the same handler call, so the label is in place before another frame is drawn.

The expansion result needs a little more care. Its two branches write straight into m_Done while the window is probably still inactive, and the activation and tweens come afterwards, once m_Coution has been switched off. Calling the shared method inside each branch would be shorter, but it would open m_Done before m_Coution goes away and would leave two calls where one is enough. I prefer to have each branch choose a message and a label into locals, and then open m_Done once at the end, keeping the existing handover between the windows.

That does change one order: on this path the text is now assigned after activation instead of before it. The other four openings already work that way on the same kind of window, so this brings the odd one into line. Everything happens without a yield in between, so no frame can show the old text. If window_normal does something of its own when it is enabled, filling the labels afterwards is probably the safer order anyway, but that class is worth a quick look.

The confirmation's own comment gives a good example: 3 owned, cost 1 and a maximum of 100. Today the format receives 3, 2, 100, 105 and 1, the yes label takes m_button2 and the no label m_button1. With the shared method the same five values go through the same string.Format call, m_button2 is passed as the yes label, and m_button1 is still assigned to m_no. The swapped numbering of the two buttons is the easiest thing to get wrong here, so I keep it explicit at the call.

For the expansion result, take c0 as 100 and max_personas reading 105 after the response is applied. At present m_Done is given card_expand_2 formatted with 100 and 105 and the label m_button1; afterwards the locals carry exactly that text and label to the single opening. When st is not 0, the message still comes from ErrDlg.FindSAErr and the label is still the literal OK. Both locals are assigned on both branches, so the compiler itself guards against a path that forgets one.

There is one small difference on a failure path. Since the message is now an argument, string.Format runs before the window is activated rather than after. A message whose placeholders do not match its arguments would throw either way; before, the handlers left an active window with stale text, and now the window simply does not open. With valid message data the two are indistinguishable, and I see no reason to preserve the half-open state.

The shop loads the ShopTop scene by name and the shortcut code only compares against its location value, so a private method affects neither. A test should drive each of the five situations and check which window is active, its message, its yes label and that both tweens were played forward. For the confirmation it should also check the no label, and for the expansion result it should confirm that m_Coution is inactive once m_Done is open, on success and on error alike.

@@ -186,11 +186,7 @@
     {
       isAnyDialog = true;
       MsgDlgCore.TextData data = MsgDlg.Find("bp_recover_err_0");
-      m_Done.gameObject.SetActive(true);
-      m_Done.m_text.text = data.m_message;
-      m_Done.m_yes.text  = data.m_button1;
-      m_Done.m_rootTween.Play(1);
-      m_Done.m_dialogTween.Play(1);
+      _openDialog(m_Done, data.m_message, data.m_button1);
     }
     else
     {
@@ -209,6 +205,19 @@
     yield return true;
   }
 
+  /// <summary>
+  /// Activates the dialog, sets its message and yes label, and plays its opening tweens. The
+  /// caller sets isAnyDialog and any label that only one dialog has.
+  /// </summary>
+  void _openDialog(window_normal dlg, string message, string yes)
+  {
+    dlg.gameObject.SetActive(true);
+    dlg.m_text.text = message;
+    dlg.m_yes.text  = yes;
+    dlg.m_rootTween.Play(1);
+    dlg.m_dialogTween.Play(1);
+  }
+
   public void OnClickButton003()
 	{
     if (isReturn) return;
@@ -228,32 +237,20 @@
     if (max_personas >= (int)ParamWatcher.settings.GetNumber("box_count_max"))
     {
       data = MsgDlg.Find("card_expand_err_2");
-      m_Done.gameObject.SetActive(true);
-      m_Done.m_text.text = string.Format(data.m_message, max_personas);
-      m_Done.m_yes.text  = data.m_button1;
-      m_Done.m_rootTween.Play(1);
-      m_Done.m_dialogTween.Play(1);
+      _openDialog(m_Done, string.Format(data.m_message, max_personas), data.m_button1);
     }
     else if (count_own >= count_to_exp)
     {
       data = MsgDlg.Find("card_expand_1");
-      m_Coution.gameObject.SetActive(true);
       // The format arguments are: owned count, count left after use, current max, new max (always
       // +5) and cost. For example, 3 owned, cost 1 and max 100 give 3, 2, 100, 105, 1.
-      m_Coution.m_text.text = string.Format(data.m_message, count_own, count_own - count_to_exp, max_personas, max_personas + 5, count_to_exp);
+      _openDialog(m_Coution, string.Format(data.m_message, count_own, count_own - count_to_exp, max_personas, max_personas + 5, count_to_exp), data.m_button2);
       m_Coution.m_no.text  = data.m_button1;
-      m_Coution.m_yes.text = data.m_button2;
-      m_Coution.m_rootTween.Play(1);
-      m_Coution.m_dialogTween.Play(1);
     }
     else
     {
       data = MsgDlg.Find("card_expand_err_1");
-      m_Done.gameObject.SetActive(true);
-      m_Done.m_text.text = string.Format(data.m_message, count_own, max_personas, count_to_exp);
-      m_Done.m_yes.text  = data.m_button1;
-      m_Done.m_rootTween.Play(1);
-      m_Done.m_dialogTween.Play(1);
+      _openDialog(m_Done, string.Format(data.m_message, count_own, max_personas, count_to_exp), data.m_button1);
     }
 
   }
@@ -292,6 +289,8 @@
     // The callback stores the status and the response text; a status of 0 means success.
     yield return StartCoroutine(EndPoints.s_inst.ExCall(api, (_st, _txt)=> { st = _st; txt = _txt; }, true));
 		var result = JSONObject.Parse(txt);
+		string message;
+		string yes;
 		if (st == 0)
 		{
 			// Applies the response so that max_personas and the jewel count below read the updated
@@ -299,24 +298,22 @@
 			ParamWatcher.SetData(result);
 
 			MsgDlgCore.TextData td = MsgDlg.Find("card_expand_2");
-      m_Done.m_text.text = string.Format(td.m_message, c0, (int)ParamWatcher.player.GetNumber("max_personas"));
-			m_Done.m_yes.text  = td.m_button1;
+			message = string.Format(td.m_message, c0, (int)ParamWatcher.player.GetNumber("max_personas"));
+			yes     = td.m_button1;
 
 			m_stone.text = "" + ParamWatcher.GetJewelCount();
     }	
 		else 		
 		{
 			MsgDlgCore.TextData td = ErrDlg.FindSAErr(st);
-			m_Done.m_text.text = td.m_message;
-			m_Done.m_yes.text  = "OK";
+			message = td.m_message;
+			yes     = "OK";
 		}
 
 		// Both paths replace the confirmation with the Done dialog; isAnyDialog stays true until
 		// OnClickDONE runs.
 		m_Coution.gameObject.SetActive(false);
-		m_Done.gameObject.SetActive(true);
-    m_Done.m_rootTween.Play(1);
-    m_Done.m_dialogTween.Play(1);
+		_openDialog(m_Done, message, yes);
   }
 
 	public void OnClickDONE()
